When vial detection is switched off, the report texts for its dependent settings still show whatever the configuration happens to hold. The fine adjustment can print as "Yes" although the matching true/false property says it is not enabled, and a leftover vial offset still yields a number. A printed method report should show the settings that are in effect. With vial detection off, the fine adjustment should read "No" and the vial offset "---". With vial detection on, both should print as they do today, and the dosing position should stay as stored in either case.

The adapter turns a dosing position configuration into values and texts for a printed report. Two of the settings it covers, the fine adjustment and the vial offset, only mean something while vial detection is on. The present code recognises this for one member only: IsVialDetectFineAdjustmentEnabled combines the vial-detect flag with the stored fine-adjustment flag and gives false whenever vial detection is off.

The text counterpart does not follow that rule. IsVialDetectFineAdjustmentEnabledValue hands the stored flag straight to ValueTranslator.TranslateYesNo, and its own comment admits that the report can print "Yes" while vial detection is inactive. So two members that carry nearly the same name, and whose documentation refers to the same condition, can contradict each other for one and the same configuration. VialDetectPositionOffset has the same gap: it formats whatever offset is stored and falls back to "---" only when NumberHelper.ToString returns null.

Take a configuration with vial detection off, the fine-adjustment flag on and an offset of 2.5. Today the boolean gives false, the fine-adjustment text gives "Yes", and the offset text is whatever NumberHelper.ToString makes of 2.5. Someone reading that on paper would conclude that a fine adjustment and an offset are applied. With the new getters the boolean still gives false, the text gives "No" and the offset gives "---", so all three tell the same story.

With vial detection on and the same two stored values, nothing should move. The fine-adjustment text is "Yes" before and after, and the offset goes through the same NumberHelper.ToString call with the same fallback. That second case matters as much as the first, because it is the ordinary one, and this work must not disturb it.

For the fine-adjustment text the simplest cure is to translate the adapter's own IsVialDetectFineAdjustmentEnabled instead of the stored flag. The rule then lives in one place and the text cannot drift from the boolean again. I considered printing "---" here as well, since the setting does not apply, but the documentation promises "Yes" or "No" and the boolean already answers false. "No" keeps that contract, and anything that expects one of two words still gets one of them.

The offset is a number, so there is no natural "off" value for it. Printing zero would be wrong, because zero is a legitimate offset and would look like a real setting. The existing "---" already means that no value is available, and I extend it to the case where the stored value has no effect. The price is that the report does not tell a missing offset from an ignored one, which seems acceptable to me: in both cases no offset applies that the reader could rely on.

The dosing position itself is a different matter. It is tempting to blank it when vial detection is on, for symmetry, but nothing here says that the stored position loses its meaning then. The offset is described as relative to a preset sample position, which hints that a preset may still play a part. I therefore leave DosingPosition reporting what is stored and say so in its comment, so that the asymmetry reads as a decision and not as an oversight.

There is also a subtlety in how the provider is read. Each access fetches DosingPositionConfiguration again, and the current boolean does that twice, once through IsVialDetectEnabled and once for the fine-adjustment flag. If the provider swaps its configuration in between, the answer mixes two of them. Now that more results depend on a pair of settings, I want each such getter to fetch the configuration once and take both settings from it. Values from separate properties can still come from different configurations, as the comment on IsVialDetectEnabled warns, and I do not try to solve that here. Holding on to a configuration from construction would, but it would also freeze the adapter against later changes, which is a separate question.

The order of evaluation stays sensible. The boolean still looks at the fine-adjustment flag only once vial detection is confirmed, thanks to the short-circuiting operator, and the offset getter leaves early before it touches the stored offset. The placeholder gets a private constant, since it is now needed in three returns and all of them should print the same characters. The documentation has to move along too: the class description should state the rule, and the comment that explains why "Yes" may appear with vial detection inactive becomes false and must go.

Callers need no changes. The automated dosing and solution settings reports both choose their parts by IsDosingPositionConfigurable and IsVialDetectEnabled, and those two keep their meaning, as do all public names and return types. Probably the dependent settings are already printed mainly in the part for enabled vial detection, in which case those pages look the same as before. It still has to be checked whether either report prints the fine adjustment or the offset outside that part, because that is where the wording will visibly change.

Tests should work with a stubbed provider and pin down the four combinations of the two flags. Only with both on may the fine-adjustment text be "Yes", and in every combination it must agree with the boolean. For the offset I would check a stored number with vial detection on, which must match the result of NumberHelper.ToString, the same number with vial detection off, which must give "---", and an offset for which NumberHelper.ToString returns null with vial detection on, which must give "---" as well.

Two further checks are worth having. One asserts that DosingPosition gives the same text with vial detection on and off, so that nobody later blanks it by analogy. The other uses a provider that returns a different configuration on each access and asserts that the fine-adjustment flag and the offset text each come from a single fetch. For example, if the first configuration has vial detection on with fine adjustment off and the second has both on, the present boolean gives true from a mixture, while the new one gives false from the first alone.

@@ -8,8 +8,19 @@
     /// <summary>
     /// Responsible for retrieving strings for a dosing configuration to be printed.
     /// </summary>
+    /// <remarks>
+    /// The settings that depend on vial detection are reported as they are in effect, not as they
+    /// are stored: while vial detection is off, the fine adjustment reads as not enabled and the
+    /// vial offset reads as not available, whatever the configuration still holds for them. All
+    /// other settings are reported as stored.
+    /// </remarks>
     public class DosingPositionConfigurationReportDataAdapter
     {
+        /// <summary>
+        /// Printed in place of a value that is missing or that is not in effect.
+        /// </summary>
+        private const string NotAvailableText = "---";
+
         private readonly IDosingPositionConfigurationProvider _dosingPositionConfigurationProvider;
 
         /// <summary>
@@ -42,7 +53,8 @@
         {
             // Each property reads DosingPositionConfiguration from the provider again on every
             // access, so values read one after another may come from different configurations if
-            // the provider's changes.
+            // the provider's changes. A getter that depends on two settings takes both from a
+            // single read.
             get { return _dosingPositionConfigurationProvider.DosingPositionConfiguration.IsVialDetectEnabled; }
         }
 
@@ -50,14 +62,19 @@
         /// Gets a value indicating whether the vial detection fine adjustment is enabled.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [is vial detect fine adjustment enabled]; otherwise, <c>false</c>.
+        /// <c>true</c> if both vial detection and its fine adjustment are enabled; otherwise, <c>false</c>.
         /// </value>
         public bool IsVialDetectFineAdjustmentEnabled
         {
             // Reports false whenever vial detection itself is off, so a stored fine-adjustment
-            // flag left on from earlier has no effect here. Keep the && order: the provider's own
-            // flag is read only after vial detection is confirmed.
-            get { return IsVialDetectEnabled && _dosingPositionConfigurationProvider.DosingPositionConfiguration.IsVialDetectFineAdjustmentEnabled; }
+            // flag left on from earlier has no effect here. Both flags are taken from the same
+            // configuration. Keep the && order: the fine-adjustment flag is read only after vial
+            // detection is confirmed.
+            get
+            {
+                var configuration = _dosingPositionConfigurationProvider.DosingPositionConfiguration;
+                return configuration.IsVialDetectEnabled && configuration.IsVialDetectFineAdjustmentEnabled;
+            }
         }
 
         /// <summary>
@@ -76,14 +93,14 @@
         /// Gets a value indicating whether the vial detection fine adjustment is enabled as a string.
         /// </summary>
         /// <value>
-        /// <c>"Yes"</c> if [is vial detect fine adjustment enabled] is <c>true</c>; otherwise <c>"No"</c>
+        /// <c>"Yes"</c> if both vial detection and its fine adjustment are enabled; otherwise <c>"No"</c>
         /// </value>
         public string IsVialDetectFineAdjustmentEnabledValue
         {
-            // Unlike IsVialDetectFineAdjustmentEnabled, this reads the stored flag directly and is
-            // not gated by vial detection, so the report can print "Yes" while vial detection is
-            // inactive.
-            get { return ValueTranslator.TranslateYesNo(_dosingPositionConfigurationProvider.DosingPositionConfiguration.IsVialDetectFineAdjustmentEnabled); }
+            // Translates IsVialDetectFineAdjustmentEnabled and not the stored flag, so the printed
+            // text always follows the same rule as the boolean and reads "No" while vial detection
+            // is inactive.
+            get { return ValueTranslator.TranslateYesNo(IsVialDetectFineAdjustmentEnabled); }
         }
 
         /// <summary>
@@ -104,17 +121,29 @@
         {
             // The placeholder applies only when NumberHelper.ToString returns null; any non-null
             // result, including an empty string, is printed as it is.
-            get { return NumberHelper.ToString(_dosingPositionConfigurationProvider.DosingPositionConfiguration.DosingPosition) ?? "---"; }
+            // The position is reported as stored, whether vial detection is on or off.
+            get { return NumberHelper.ToString(_dosingPositionConfigurationProvider.DosingPositionConfiguration.DosingPosition) ?? NotAvailableText; }
         }
 
         /// <summary>
-        /// Gets the offset of the vial with reference to the preset sample position or "<c>---</c>" if not available.
+        /// Gets the offset of the vial with reference to the preset sample position or "<c>---</c>" if not available
+        /// or if vial detection is off.
         /// </summary>
         public string VialDetectPositionOffset
         {
-            // Same rule as DosingPosition: a null from NumberHelper.ToString becomes "---", so a
-            // missing offset and a missing position look alike on the report.
-            get { return NumberHelper.ToString(_dosingPositionConfigurationProvider.DosingPositionConfiguration.VialDetectPositionOffset) ?? "---"; }
+            // Two cases share the placeholder: vial detection is off, so a stored offset has no
+            // effect, or NumberHelper.ToString returns null for the offset, as in DosingPosition.
+            // The flag and the offset are taken from the same configuration.
+            get
+            {
+                var configuration = _dosingPositionConfigurationProvider.DosingPositionConfiguration;
+                if (!configuration.IsVialDetectEnabled)
+                {
+                    return NotAvailableText;
+                }
+
+                return NumberHelper.ToString(configuration.VialDetectPositionOffset) ?? NotAvailableText;
+            }
         }
     }
 }
